After adding or deleting a name in the list form, the grid loses its place. After an add it should sit on the new name, and after a delete on the neighbouring row, so that a long list stays easy to work through and the next delete hits the expected row.

Both handlers finish by calling getdata() and doing nothing more, so whatever row was current before the reload is forgotten. getdata probably hands the grid a freshly filled table, and a newly bound grid makes its first row current. That matters here because delete acts on the grid's current row: a user who deletes one name and clicks delete again is then aiming at the top of the list, not at the place they were working in. After an add, the new name may also be below the visible part of the grid.

I want one small helper, selectrow, that both handlers call once getdata() has returned. Remembering a position inside getdata would be an alternative, but the two cases want different targets, and the first load needs none. Assigning CurrentCell is enough, since the grid scrolls to the current cell by itself. The cell has to belong to a visible column, so I use agrotype_name; ID is probably hidden, and a hidden cell cannot become current.

Take five names at indexes 0 to 4. Deleting index 2 today leaves the current row to the reload, probably index 0; with the new lines it is index 2 again, which holds the name that followed. Deleting index 4 leaves four rows, and Math.Min brings the target down to 3. Adding a sixth name goes to index 5. The count comes from the bound DataTable, not from the grid, because the grid may show an extra blank row for new records. If the last name is deleted the count is 0 and selectrow returns without touching the grid.

Two limits are acceptable. The add case relies on the reload ordering by ID and on new IDs being the highest, which is probably how the table numbers its rows. If the user has sorted the grid by its header, the index after a delete refers to the reloaded order. The index must be read before getdata() replaces the rows. A test should pin down the current row after an add, a middle delete, a delete of the last row and a delete that empties the table. frmGeologicalEdit_1 creates these forms through their parameterless constructors, which this leaves alone, and frmAgrotype2 gets the same behaviour by inheritance.

@@ -62,6 +62,8 @@
             conn.Close();
             textBox1.Text = "";
             getdata();
+            // Rows are ordered by ID, so the name just added is normally the last one.
+            selectrow(dataGridView1.Rows.Count - 1);
         }
 
         //删除所选
@@ -78,7 +80,24 @@
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
+            // Read the position before getdata replaces the rows.
+            int index = dataGridView1.CurrentRow.Index;
             getdata();
+            selectrow(index);
+        }
+
+        /// <summary>
+        /// 重新读取后定位到指定行，超出范围时定位到最后一行
+        /// </summary>
+        private void selectrow(int index)
+        {
+            // The grid may also show a blank row for new records, so count the table's rows.
+            int count = ((DataTable)dataGridView1.DataSource).Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(index, count - 1)].Cells["agrotype_name"];
         }
     }
 
